The periodic document refresh in the upload control copes badly with visibility changes and a busy UI thread. Every time the control is shown the 20-second wait starts over, so after a long time hidden it shows stale statuses, and someone switching back and forth quickly may never get a refresh. A tick waiting for the UI thread still refreshes after the control is hidden, and several waiting ticks run back to back. Count the 20 seconds from the last refresh, or from creation before the first, hidden time included. Refresh promptly when overdue, once, only while visible. An unassigned document list should simply be skipped.

The refresh is driven by a timer with a fixed Interval of 20000, and the visibility handler assigns the new visibility straight to Enabled. Each tick goes through Dispatcher.Invoke and then walks Documents, calling Invalidate on every entry. That is fine as long as the control stays visible and the UI thread is responsive. The weak spots are all at moments when one of those two things is not true.

The first weak spot is the visibility handler. Setting Enabled to false throws away whatever part of the interval has already passed, and setting it to true begins a full 20 seconds again. Suppose the control is shown at 0 seconds, hidden at 12, shown at 15, hidden at 27 and shown at 30. Under the present lines no visible stretch reaches 20 seconds, so no tick ever fires and the documents are never invalidated, however long that pattern goes on. Likewise, a control that has been hidden for ten minutes comes back and still waits 20 seconds before it refreshes anything.

The second weak spot is the tick itself. System.Timers.Timer repeats by default, and Invoke blocks its pool thread until the dispatcher gets round to it. If the UI thread is busy from second 10 to second 70 with the control visible since 0, the ticks at 20, 40 and 60 all wait, and then three passes over the same list run one after the other. If the control is hidden before a waiting tick gets its turn, the pass runs anyway, because nothing inside the delegate looks at visibility.

What is missing in both cases is knowledge of when the documents were last refreshed. I want one Stopwatch that starts at construction, is reset at the start of each refresh and keeps running while the control is hidden. The timer then becomes a one-shot wake-up with AutoReset off, armed for whatever is left of the 20 seconds. A stopwatch suits this better than comparing DateTime values, since a change of the system clock would make those jump.

With that in place, the sequence above works out differently. If the control is created at 0 and shown at once, the timer is armed for 20000 ms. It is stopped at 12 seconds and, on showing at 15, armed for about 5000 ms, so a refresh happens at about 20. Hiding at 27 and showing at 30 arms it for about 10000 ms, which gives the next refresh at about 40. For the busy UI thread, only the tick at 20 waits. When it runs at 70 the remaining time is about minus 50000 ms, so it does one pass and arms the next for 20000 ms, at about 90.

When the refresh is already overdue at the moment of showing, I could call the loop directly from the visibility handler. I prefer to arm the timer for 1 ms instead, because Interval must be greater than zero anyway and every pass then goes through the same route. An exception from Invalidate would otherwise surface inside the visibility change, a place where it cannot surface today. I also keep Dispatcher.Invoke rather than moving to BeginInvoke: with BeginInvoke, such an exception would become an unhandled one on the dispatcher instead of travelling back to the timer thread.

The one-shot timer brings an obligation: something must always arm it again. In the delegate I reset the stopwatch and arm the timer before the loop starts, so a document that throws cannot end the refreshing for good. The one exit that does not arm it is the one for a hidden control, and there the visibility handler takes over at the next showing. Arming before the loop also means that a very slow pass can have at most one successor waiting behind it.

There is still an overlap to consider. A tick may be waiting while the control is hidden and shown again, and the showing arms a second tick. Whichever reaches the dispatcher first does the refresh and resets the stopwatch. The other then finds time remaining, re-arms for that remainder and leaves without touching the documents. The same check covers a timer that fires a few milliseconds early. Documents can also be null, since it is a dependency property registered without a default; today the loop throws on that, and afterwards the pass is skipped and the next one falls due as usual.

For the existing caller the setup stays valid. The main view creates the control, assigns Documents and Summary, and only then hosts it, so the list is probably set before the first tick. What it can notice is timing: the first refresh is due 20 seconds after creation rather than after the first showing, and a control shown late refreshes almost immediately.

Tests should pin down the timing rules rather than the timer class. The useful cases are short visible stretches that together exceed 20 seconds and still produce a refresh, a long hidden stretch followed by exactly one prompt refresh, and a tick that finds the control hidden and invalidates nothing. A blocked dispatcher should yield a single pass, and a null list should leave later refreshes working once a list is assigned. These need a running dispatcher and a hosted control, so they are probably slow, and the short intervals deserve some tolerance.

@@ -1,11 +1,13 @@
 /*
  * Hosts a list of documents with upload status and an upload summary, and binds both to the
- * control itself. While the control is visible, a 20-second timer calls Invalidate on each
- * document on the UI thread. Hovering the message text refreshes its tooltip from
+ * control itself. While the control is visible, a timer calls Invalidate on each document on the
+ * UI thread once 20 seconds have passed since the last refresh; hidden time counts as well.
+ * Hovering the message text refreshes its tooltip from
  * SyncCountWatcher.Message.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -38,7 +40,14 @@
             set { SetValue(SummaryProperty, value); }
         }
 
+        // Milliseconds between two refreshes of the documents.
+        private const double RefreshInterval = 20000;
+
         private readonly Timer _timer;
+
+        // Runs from the last refresh, or from construction before the first one, and is not
+        // stopped while the control is hidden.
+        private readonly Stopwatch _sinceRefresh = Stopwatch.StartNew();
 
         public DocumentUploadUserControl()
         {
@@ -46,11 +55,11 @@
             // Using the control itself as data context lets the XAML bind directly to Documents
             // and Summary.
             DataContext = this;
-            // The interval is 20000 ms, so ticks come every 20 seconds; a new timer starts
-            // disabled and is switched on only by the visibility handler.
+            // The timer fires once each time it is armed, so ticks cannot pile up behind a busy
+            // UI thread; it starts disabled and is first armed by the visibility handler.
             _timer = new Timer()
             {
-                Interval = 20000
+                AutoReset = false
             };
             _timer.Elapsed += TimerOnElapsed;
         }
@@ -61,6 +70,28 @@
             // control's dispatcher thread, where the bound documents live.
             Dispatcher.Invoke(new Action(() =>
             {
+                // The control may have been hidden while this tick waited for the UI thread;
+                // the visibility handler arms the timer again when it is shown.
+                if (!IsVisible)
+                {
+                    return;
+                }
+
+                // Another tick may have refreshed the documents in the meantime.
+                var isDue = GetRemainingTime() <= 0;
+                if (isDue)
+                {
+                    _sinceRefresh.Reset();
+                    _sinceRefresh.Start();
+                }
+
+                // Armed before the loop, so a failing document does not end the refreshing.
+                ScheduleRefresh();
+                if (!isDue || Documents == null)
+                {
+                    return;
+                }
+
                 foreach (var document in Documents)
                 {
                     document.Invalidate();
@@ -68,11 +99,30 @@
             }));
         }
 
+        private double GetRemainingTime()
+        {
+            return RefreshInterval - _sinceRefresh.Elapsed.TotalMilliseconds;
+        }
+
+        private void ScheduleRefresh()
+        {
+            // Interval must be positive, so an overdue refresh is requested after 1 ms.
+            _timer.Interval = Math.Max(1, GetRemainingTime());
+            _timer.Enabled = true;
+        }
+
         private void DocumentUploadUserControl_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue holds the new IsVisible value, so the timer ticks while the control is
-            // shown and stops when it is hidden.
-            _timer.Enabled = (bool)e.NewValue;
+            // NewValue holds the new IsVisible value, so the timer is armed for the rest of the
+            // interval when the control is shown and stops when it is hidden.
+            if ((bool)e.NewValue)
+            {
+                ScheduleRefresh();
+            }
+            else
+            {
+                _timer.Enabled = false;
+            }
         }
 
         public void SetMessage(string message)
